The storage plumbing in the local machines controller repeats itself. The "MachinesData" key is spelled out in two places. The "nothing to do" completed task is built twice. The empty-record setup is a separate if/else branch inside the load callback. Consolidate these so the key, the no-op result and the empty record each have a single definition. Loading and saving must behave exactly as they do today.

Today the controller talks to the storager through two private wrappers, `SaveMachinesData` and `GetMachinesData`. Each passes the literal "MachinesData" as the key. Nothing forces the two literals to stay identical. A typo in one would quietly split reads from writes and look like lost statistics. The same kind of duplication appears lower down. `InitLocalMachinesData` returns `Task.FromResult<object>(null)` when data is already loaded, and `SaveLocalMachineData` builds the same completed task when nothing is loaded. The load callback also spends an if/else on `data == null` only to choose between the stored object and a freshly built empty record.

I want one private constant for the key and one static completed task for the no-op paths. Building the empty record moves into a small static factory, so the callback becomes a single null-coalescing assignment. The factory must stay a method and not become a shared static instance. The record it returns is mutated in place by `IncShownCount`, and a shared default would leak state between controllers. That is why I use a static field for the completed task but not for the empty record. A completed task has no state anyone can change. Sharing one instance only means callers may get the same task object back, and nobody could rely on getting distinct ones.

I could also pull the repeated `slotmachineController.ActiveSlotmachine.Alias` lookup into a helper. That belongs to the machine-selection side rather than the storage side, though, and I would rather keep this change to one purpose: the storage key, the no-op result and the default record.

The edge cases stay as they are. If the storager yields null, the controller still ends up with `LastPlayedAlias` null and an empty `MachinesData` list. `GetShownCount("any")` then still returns 0 and `LastPlayed()` still returns null. If data was stored, that object is assigned as before. A second `InitLocalMachinesData` call still returns a completed task without touching the storager. `SaveLocalMachineData` before initialisation still saves nothing. The key value itself does not change, because the constant holds exactly "MachinesData", so records already saved keep loading. The public methods that `SlotmachineController` uses keep their names and signatures, so chaining `InitLocalMachinesData` and calling `SaveLocalMachineData` work unchanged.

Take a first launch with nothing stored as an example. Under the current lines the callback receives null, takes the first branch and builds the empty record inline. Under the new lines `data ?? CreateEmptyMachinesData()` produces an equivalent record with a null alias and zero entries. With a stored object holding one machine at shown count 3, both versions assign that object, and `GetShownCount` for that alias returns 3. A test should cover both paths through `InitLocalMachinesData` with a fake storager. It should also check that two initialised controllers on empty storage get distinct records, so incrementing one leaves the other at 0, and that the key passed to `SaveData` and `GetData` is still "MachinesData".

@@ -19,12 +19,23 @@
             this.slotmachineController = slotmachineController;
         }
 
+        private const string MachinesDataKey = "MachinesData";
+
+        private static readonly Task NoWorkTask = Task.FromResult<object>(null);
+
+        private static MachinesLocalData CreateEmptyMachinesData() {
+            return new MachinesLocalData {
+                LastPlayedAlias = null,
+                MachinesData = new System.Collections.Generic.List<MachinesLocalData.MachineLocalData>()
+            };
+        }
+
         private Task SaveMachinesData(MachinesLocalData machinesData) {
-            return this.storager.SaveData(machinesData, "MachinesData");
+            return this.storager.SaveData(machinesData, MachinesDataKey);
         }
 
         private Task<MachinesLocalData> GetMachinesData() {
-            return this.storager.GetData<MachinesLocalData>("MachinesData");
+            return this.storager.GetData<MachinesLocalData>(MachinesDataKey);
         }
 
         /// <summary>
@@ -71,17 +82,10 @@
         /// </summary>
         public Task InitLocalMachinesData() {
             if (this.machinesLocalData != null) {
-                return Task.FromResult<object>(null);
+                return NoWorkTask;
             }
             return TaskHelpersThen.OkVoid(this.GetMachinesData(), delegate (MachinesLocalData data) {
-                if (data == null) {
-                    this.machinesLocalData = new MachinesLocalData {
-                        LastPlayedAlias = null,
-                        MachinesData = new System.Collections.Generic.List<MachinesLocalData.MachineLocalData>()
-                    };
-                } else {
-                    this.machinesLocalData = data;
-                }
+                this.machinesLocalData = data ?? CreateEmptyMachinesData();
             });
         }
 
@@ -89,7 +93,7 @@
         /// Before initialisation it saves nothing and returns a completed task.
         /// </summary>
         public Task SaveLocalMachineData() {
-            return (this.machinesLocalData != null) ? this.SaveMachinesData(this.machinesLocalData) : Task.FromResult<object>(null);
+            return (this.machinesLocalData != null) ? this.SaveMachinesData(this.machinesLocalData) : NoWorkTask;
         }
     }
 }
